The Ouster reader trusts every UDP packet. It assumes 16 columns per packet whatever the sensor is configured for, and it never reads the 4-byte column status trailer. It also never checks a packet's length or a column's measurement id. One short packet throws and tears down the whole stream. Invalid columns can close a frame early or land at impossible angles, and the "valid points" monitor counts every point. Decoding should follow the packet layout the sensor reports and skip bad packets and columns without restarting. It should also report how many were dropped, and count only points that have a return.

Start binds the lidar UDP port and loops on Receive. For each datagram it walks a fixed 16 columns. The start of each column is computed as i times (16 + 12 per beam + 4), and the frame id, the measurement id, and each beam's range and intensity are read straight out of the array. Nothing compares the datagram's length with that layout. The 4-byte trailer is described in the comment and included in the stride, but its contents are never looked at.

With 64 beams a column is 788 bytes and 16 columns make 12608 bytes. Take a datagram that arrives with only 6000 bytes. Columns 0 to 6 decode normally and their points go into the open frame. Column 7 starts at 5516. Its frame id at 5526 still reads fine, and so do the first beams. Beam 39 would read its range at 6000, past the end, so BitConverter throws. The exception leaves Start, the using disposes the socket, and the constructor's thread logs the message, sleeps a second, fetches the whole configuration again and calls Start once more. Both half-built frames were locals of Start, so they are lost with it, and a second of data is gone because of one bad datagram. With the new lines, the same 6000-byte datagram fails the size check before any column is read. dropped_packets goes up by one and the loop waits for the next datagram.

The fixed 16 is a second weakness of the same kind. The configuration reply is already parsed for udp_port_lidar and lidar_mode. If the sensor is set to send a different number of columns per packet, today's loop reads the wrong number of columns. Depending on the count, it either reads past the end or silently ignores the tail of every datagram. I want the count to come from the same reply, into a monitored columns_per_packet field. The JSON template gets a columns_per_packet entry. If the reply lacks it, the deserialized value is 0, and I fall back to 16, which is what the loop does today. A sensor that never mentions the setting therefore behaves exactly as before.

Once the column count and the beam count are known, the packet size follows from them. Start computes columnSize and packetSize a single time, before the loop. It keeps the existing "starts streaming" line and adds a second log line with the layout, so the expected packet size shows up in the console. I require an exact size match rather than "at least this long". A longer datagram means the sensor is sending a layout this code does not decode, for example another profile. Decoding its first bytes as if they were the legacy layout would produce garbage points, not a partial frame.

The status trailer is the column's own statement of whether it carries measurements. Today a column flagged as not valid is decoded like any other. Worse, its frame id enters the frame-switching logic. If that id matches neither lastFrameId nor newFrameId, the code publishes lastFrame there and then, and it does so before the real late columns of that frame have arrived. With the new lines, the trailer word at st + columnSize - 4 is read as a UInt32 first. Any value other than all ones counts toward invalid_columns, and the code skips the column before its frame id is even read. That ordering matters. A skipped column must not be able to open or close a frame.

I also check the measurement id against scan_width. The code turns headingRaw into progression and enc by dividing by scan_width, so an id outside 0 to scan_width - 1 gives impossible angles. With scan_width 1024 and an id of 1100, progression is 1.074 and enc is (1 - 1.074) × 360, about -26.7 degrees. An id read as a negative Int16 is just as bad. These columns are counted in the same invalid_columns counter and skipped before the frame logic, for the same reason as the status check.

The beam metadata deserves the same care. The beam loop runs over beam_altitude_angles.Length and indexes beam_azimuth_angles[j] with the same j. A shorter azimuth array throws IndexOutOfRange on every column. That turns into the same endless cycle of retrying once a second, and the log message does not explain why. An empty altitude array would give a column of just 20 bytes and frames with no points at all. In the constructor I throw an InvalidOperationException that says what is wrong when the altitude list is empty or the two lists differ in length. I also throw when the parsed scan width is not positive, since it is a divisor. The existing catch logs e.Message and retries after a second, so the retry behaviour stays the same. Only the message becomes useful, and a bad layout never reaches Start.

pnts is documented as the number of valid points per frame, but it is set to lastFrame.Count. With 64 beams and 1024 columns that is 65536 points in a complete frame, however many beams got a return. Points without a return have range 0. I keep them in the frame, because consumers of cachedLidar probably rely on a regular grid of points per column. Only the monitor is fixed: it now counts the points of lastFrame with d greater than 0. System.Linq is already imported and the count runs once per published frame, so the cost is small.

I considered dropping invalid columns and zero-range points from cachedLidar altogether, to make frames smaller. That would change what downstream code receives per frame, and this task is about not trusting malformed input, not about reshaping the output. An invalid column is dropped entirely because its contents are not measurements at all. A zero-range point is a real measurement of "no return", so it stays.

I also considered catching exceptions inside the receive loop instead of validating up front. That would keep the stream alive, but it would hide the cause. It would also still let a partially decoded column add points and let a bad frame id publish a frame. Checking the size and status before touching the data is cheaper and keeps the two counters meaningful.

The offsets become named constants: 16 bytes of header, 12 per beam, 4 of trailer, and the all-ones valid word. The same numbers now drive the stride, the trailer position and the beam offsets, so they cannot drift apart. The beam loop uses the beams local computed in Start together with a per-beam base offset. The comment giving range at 16 + 12 j and intensity four bytes after it is still accurate. The packet comment now says columns_per_packet columns instead of 16, and its 788 and 1576 example still holds for 64 beams. The summary at the top of the file gets updated to mention the extra config value and the skipping.

For callers, the visible changes are these. Three new monitored fields appear. pnts reports only points with a return. Malformed datagrams and invalid columns no longer restart the connection or produce points. The class name and its constructor stay the same, so the list of lidar types that includes Ouster still finds it unchanged.

A test should feed Start-like decoding a well-formed 12608-byte datagram for 64 beams and expect 16 × 64 points. Given a 6000-byte datagram, the test expects no exception and one dropped packet. If one column's trailer is zeroed, that column's 64 points should be missing, invalid_columns should be one, and no frame should be published early. A column with an id equal to scan_width should also be skipped, and pnts should exclude zero ranges.

@@ -1,7 +1,9 @@
 /*
  * Reads 3D scans from a sensor. The constructor's thread asks the TCP command port for the UDP
- * port, scan width and per-beam angles, then calls Start. Start receives UDP packets and turns
- * each beam of each column into a polar LidarPoint3D. Columns are grouped by the frame id in their
+ * port, scan width, columns per packet and per-beam angles, checks that they fit together, then
+ * calls Start. Start receives UDP packets, drops any whose size does not match that layout, skips
+ * columns whose status trailer is not valid or whose measurement id is out of range, and turns
+ * each beam of each remaining column into a polar LidarPoint3D. Columns are grouped by the frame id in their
  * header, with two frames open at once so late columns of the previous frame are still kept. A
  * frame is published through the base class's cachedLidar and Output() only when a third frame id
  * appears. Any failure is logged, and after one second the configuration is fetched again and
@@ -34,6 +36,24 @@
         [IOObjectMonitor()]
         public float lidar_origin_to_beam_origin_mm = 0;
 
+        /** columns carried by one UDP packet, as reported by the sensor */
+        [IOObjectMonitor()]
+        public int columns_per_packet = 16;
+
+        /** packets whose size does not match the configured layout */
+        [IOObjectMonitor()]
+        public int dropped_packets = 0;
+
+        /** columns skipped for a non-valid status trailer or an out-of-range measurement id */
+        [IOObjectMonitor()]
+        public int invalid_columns = 0;
+
+        private const int ColumnHeaderBytes = 16;
+        private const int BeamBytes = 12;
+        private const int ColumnTrailerBytes = 4;
+        /** status trailer of a column that carries measurements */
+        private const uint ColumnValid = 0xFFFFFFFF;
+
 
         /// <summary>
         /// One entry per beam; the length of the altitude array sets how many beams each column
@@ -55,13 +75,22 @@
                     {
                         using TcpClient tcpClient = new TcpClient(IP, 7501);
                         var ns = tcpClient.GetStream();
-                        var cfg = JsonConvert.DeserializeAnonymousType(sendOusterApiCmd("get_config_param active", ns), new { udp_port_lidar = 0, lidar_mode = "1024x10" });
+                        var cfg = JsonConvert.DeserializeAnonymousType(sendOusterApiCmd("get_config_param active", ns), new { udp_port_lidar = 0, lidar_mode = "1024x10", columns_per_packet = 16 });
                         port = cfg.udp_port_lidar;
                         // The mode has the form width x rate, and only the width is kept: 1024x10
                         // gives 1024 columns per revolution.
                         scan_width = int.Parse(cfg.lidar_mode.Split('x').First());
+                        if (scan_width <= 0)
+                            throw new InvalidOperationException($"Ouster reported scan width {scan_width}");
+                        // A reply without columns_per_packet keeps the fixed 16 columns per packet.
+                        columns_per_packet = cfg.columns_per_packet > 0 ? cfg.columns_per_packet : 16;
 
                         var metaData = JsonConvert.DeserializeAnonymousType(sendOusterApiCmd("get_beam_intrinsics", ns), new { lidar_origin_to_beam_origin_mm = 1f, beam_altitude_angles = new float[0], beam_azimuth_angles = new float[0] });
+                        // Every beam needs both angles; a mismatch would break the decoding of every column.
+                        if (metaData.beam_altitude_angles == null || metaData.beam_altitude_angles.Length == 0)
+                            throw new InvalidOperationException("Ouster reported no beam altitude angles");
+                        if (metaData.beam_azimuth_angles == null || metaData.beam_azimuth_angles.Length != metaData.beam_altitude_angles.Length)
+                            throw new InvalidOperationException($"Ouster reported {metaData.beam_azimuth_angles?.Length ?? 0} azimuth angles for {metaData.beam_altitude_angles.Length} beams");
                         lidar_origin_to_beam_origin_mm = metaData.lidar_origin_to_beam_origin_mm;
                         beam_altitude_angles = metaData.beam_altitude_angles;
                         beam_azimuth_angles = metaData.beam_azimuth_angles;
@@ -85,6 +114,10 @@
             udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, port));
             var anyIp = new IPEndPoint(IPAddress.Any, 0);
             Console.WriteLine($"Ouster starts streaming on port {port}");
+            var beams = beam_altitude_angles.Length;
+            var columnSize = ColumnHeaderBytes + BeamBytes * beams + ColumnTrailerBytes;
+            var packetSize = columnSize * columns_per_packet;
+            Console.WriteLine($"Ouster expects {columns_per_packet} columns of {beams} beams, {packetSize} bytes per packet");
 
             long lastFrameId = 0;
             var lastFrame = new List<LidarPoint3D>();
@@ -95,14 +128,35 @@
             while (true)
             {
                 var pck = udpClient.Receive(ref anyIp);
-                for (var i = 0; i < 16; i++)
+                // A packet of another size belongs to a layout this reader does not decode; it is
+                // counted and skipped instead of being read past its end.
+                if (pck.Length != packetSize)
                 {
-                    // Each packet holds 16 columns, each made of a 16-byte header, 12 bytes per
-                    // beam and a 4-byte trailer. With 64 beams a column is 788 bytes, so column 2
-                    // starts at 1576.
-                    var st = i * (16 + 12 * beam_altitude_angles.Length + 4);
+                    dropped_packets++;
+                    continue;
+                }
+                for (var i = 0; i < columns_per_packet; i++)
+                {
+                    // Each packet holds columns_per_packet columns, each made of a 16-byte header,
+                    // 12 bytes per beam and a 4-byte trailer. With 64 beams a column is 788 bytes,
+                    // so column 2 starts at 1576.
+                    var st = i * columnSize;
+                    // The trailer is the column's status word. Only a column whose word is all ones
+                    // carries measurements; any other is skipped before its frame id can open or
+                    // close a frame.
+                    if (BitConverter.ToUInt32(pck, st + columnSize - ColumnTrailerBytes) != ColumnValid)
+                    {
+                        invalid_columns++;
+                        continue;
+                    }
                     short thisId = BitConverter.ToInt16(pck, 10 + st);
                     var headingRaw = BitConverter.ToInt16(pck, 8 + st);
+                    // A measurement id outside 0..scan_width-1 would give angles outside the revolution.
+                    if (headingRaw < 0 || headingRaw >= scan_width)
+                    {
+                        invalid_columns++;
+                        continue;
+                    }
 
                     // The encoder count divided by the width gives the fraction of the revolution,
                     // while the azimuth runs the other way. Example: 256 of 1024 gives progression
@@ -127,7 +181,8 @@
                             frame = scanC += 1;
                             cachedLidar = lastFrame.ToArray();
 
-                            pnts = lastFrame.Count;
+                            // Beams without a return stay in the frame with range 0, but are not valid points.
+                            pnts = lastFrame.Count(p => p.d > 0);
 
                             Output();
                             lastFrame = newFrame;
@@ -138,15 +193,16 @@
                         }
                     }
 
-                    for (var j = 0; j < beam_altitude_angles.Length; j++)
+                    for (var j = 0; j < beams; j++)
                     {
                         // Each beam's own azimuth offset is subtracted from the column's angle.
                         var th = enc - beam_azimuth_angles[j];
                         var al = beam_altitude_angles[j];
                         // Within a column, beam j's range is a 32-bit value at offset 16 + 12 j,
                         // and its intensity is the byte four after it.
-                        var d = BitConverter.ToInt32(pck, 16 + j * 12 + st);
-                        var intensity = pck[16 + j * 12 + 4 + st];
+                        var bo = st + ColumnHeaderBytes + j * BeamBytes;
+                        var d = BitConverter.ToInt32(pck, bo);
+                        var intensity = pck[bo + 4];
                         target.Add(new LidarPoint3D() { azimuth = th, altitude = al, d = d, intensity = intensity, progression = progression });
                     }
                 }
